Enrichment of the AP repository ends in a bare true or false. False can mean an unsupported source, no root device, no repository, a failed cloud install, an APDD read that gave nothing, a device install that left no node, or a cancellation. True does not say whether the description was already there, came from the cloud or came from the device. A tool using this function therefore cannot tell the user what to do next. Let callers learn how an enrichment ended and which exception was involved. Existing calls that return a bool must give the same answers and log the same messages as today.

The enrichment method walks through a fixed series of steps: check the requested source, find the root device, get the AP repository, look up the node, try the cloud, then read the device and install what was read. Each step can end the method, and nearly every ending is the same `return false`. The log is the only place where some of these endings differ, and a caller cannot act on a log line.

The successful side has the same problem. The method returns true when the node is already in the repository, when the cloud install makes it appear, and when the install from the device makes it appear. A user interface that wants to say "installed from the device because the cloud was not reachable" has nothing to base that on.

The cloud step loses the most information. Any exception there other than a cancellation requested by the caller is reduced to `Logger.Warn(ex.Message)`, so that the device fallback can still run. That behaviour is right, but the exception is gone afterwards. If the device read then yields null, the caller gets false and cannot know that two separate things went wrong.

I cannot change the return type of `EnrichDataSourceAsync`. The class implements `IEnrichDataSource2`, and code elsewhere probably calls it through that interface. So the full logic moves into a new public method, `EnrichWithResultAsync`, with the same parameters, and the overload that takes a source becomes a one-line wrapper that returns `Succeeded`. The shorter overload already delegates to that one, so it needs no change.

One alternative is a property holding the last result, which callers would read after the bool method. I reject it because function objects are kept on a device and may be used more than once, so a second call could overwrite the value before the first caller reads it. A returned object belongs to exactly one call. Throwing a specific exception per failure is worse still, since today's callers rely on getting false.

The result needs two parts. `EngtEnrichmentOutcome` is an enum that names either the source that delivered the description or the step that failed. `EngtEnrichmentResult` carries that outcome together with `Error`, the exception that ended the run, and `CloudError`, the cloud exception that did not end it. Keeping the two exceptions apart matters because a failed cloud attempt can precede a success from the device, and then `CloudError` is set although `Succeeded` is true.

The outer catch covers the whole series, so it needs to know which step was running when something threw. I could wrap every step in its own try block, but that would bury the sequence in error handling. Instead a local variable, `failure`, holds the outcome to report if the current step does not complete. It starts as `RootDeviceUnavailable` and is set again before the repository lookup, the cloud install, the device read and the device install. The same variable also serves the steps that fail without an exception.

Take a call with `EnrichmentSource.Cloud` alone where the install throws an exception with the message "timeout" and the node stays missing. Today the message is logged as a warning, the second node lookup finds nothing, the device block is skipped, and the caller gets false. With the new lines the same warning is logged and the bool is still false, but the result has `Outcome` equal to `CloudInstallFailed`, `CloudError` set to that exception, and `Error` null because nothing ended the run early.

Now take the same cloud failure with `Cloud | Device`, followed by a device read that returns null. Today this is again just false. Afterwards the outcome is `DeviceReadFailed`, the last step that was tried, and `CloudError` still holds the "timeout" exception. If the read succeeds and the node appears after the install, the outcome is `InstalledFromDevice`, and `CloudError` still explains why the device was needed.

Cancellation needs care because it arrives by two routes. Inside the cloud step it is caught by the filtered handler, which returns without logging. During the root-device scan it reaches the outer catch, which logs it as an error. I keep both logging behaviours, since the existing calls must not change there, and report `Cancelled` in both cases. The outer catch does so only if the exception is an `OperationCanceledException` and the caller's token is really cancelled. An internal timeout that surfaces as the same exception type is therefore still attributed to the step that was running.

The device part does not take the caller's token today: `GetApddAsync()` is called without one, and `InstallDeviceFromFileAsync` receives `CancellationToken.None`. I leave that as it is. Interrupting a read or an install halfway is a different decision with its own risks, and this task only asks for reporting. The consequence is that a token cancelled during the device step does not by itself produce `Cancelled`.

Some outcomes cover slightly more than one condition, and the documentation should say so. `RootDeviceUnavailable` also covers an identification that cannot be parsed, because that happens before the repository lookup. `RepositoryUnavailable` also covers an exception from the first `GetNode` call. `CloudInstallFailed` includes an install call that finishes normally without the node appearing, in which case `CloudError` is null. I prefer that to more enum members that a caller would handle the same way.

Compatibility for the program's existing uses is simple. The service host creates this function from a device and the library object, and the device wrapper adds one built from itself. Neither depends on how enrichment reports its result, and I touch no constructor. Several comments in the method speak of returning true or false, so they have to be reworded where that is no longer what the line does.

Tests should pin down each outcome with a fake repository and, where possible, a fake device. The most valuable cases are a node that is present from the start, a cloud install that throws with and without a device fallback, and a device install after which the node is still missing. For each of them the bool overload should be checked against `Succeeded`, so that the two cannot drift apart.

Two further tests concern cancellation. One cancels the token during the cloud install and expects `Cancelled`, with no attempt to read the device. The other lets the root-device scan throw an `OperationCanceledException` while the token is not cancelled, and expects `RootDeviceUnavailable` with that exception in `Error`. The second test guards the condition in the outer catch, which is the easiest part of this change to get wrong.

@@ -5,7 +5,9 @@
  * scan also copies the device's "DeviceIdentification" onto the gateway. Enrichment looks the node
  * up first, then tries a cloud install when the Cloud flag is set, then reads APDD bytes over a
  * connection that is opened and closed around a ReadApddWorkflow and installs them as an in-memory
- * file. IsEnrichmentNeededAsync uses the same lookup to report whether the node is still missing.
+ * file. EnrichWithResultAsync reports which source delivered the description or which step failed;
+ * the EnrichDataSourceAsync overloads reduce that to a bool. IsEnrichmentNeededAsync uses the same
+ * lookup to report whether the node is still missing.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,78 @@
 
 namespace Zallevia.FunctionTool.DeviceServices.Eng
 {
+    /// <summary>
+    /// The way an enrichment ended: the source that delivered the description, or the step that
+    /// kept it from being installed.
+    /// </summary>
+    public enum EngtEnrichmentOutcome
+    {
+        /// <summary>The repository already held the node, so nothing was installed.</summary>
+        AlreadyPresent,
+
+        /// <summary>The node appeared after the cloud install.</summary>
+        InstalledFromCloud,
+
+        /// <summary>The node appeared after installing the APDD read from the device.</summary>
+        InstalledFromDevice,
+
+        /// <summary>The requested source is neither Cloud, Device nor Default.</summary>
+        SourceNotSupported,
+
+        /// <summary>The root device was not found or its identification could not be parsed.</summary>
+        RootDeviceUnavailable,
+
+        /// <summary>The "AP" repository was not found or could not be queried.</summary>
+        RepositoryUnavailable,
+
+        /// <summary>The cloud was the last source tried and the node is still missing.</summary>
+        CloudInstallFailed,
+
+        /// <summary>No APDD could be read from the device.</summary>
+        DeviceReadFailed,
+
+        /// <summary>The APDD was read, but installing it did not make the node appear.</summary>
+        DeviceInstallFailed,
+
+        /// <summary>The caller cancelled the enrichment.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Describes one run of EngtEnrichDataSourceFunction.EnrichWithResultAsync.
+    /// </summary>
+    public sealed class EngtEnrichmentResult
+    {
+        internal EngtEnrichmentResult(EngtEnrichmentOutcome outcome, Exception error = null,
+            Exception cloudError = null)
+        {
+            Outcome = outcome;
+            Error = error;
+            CloudError = cloudError;
+        }
+
+        public EngtEnrichmentOutcome Outcome { get; }
+
+        /// <summary>
+        /// The exception that ended the run, or null when no exception ended it.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// The exception of a failed cloud install that did not end the run. It can be set even
+        /// when the enrichment succeeded, because the device is tried after the cloud.
+        /// </summary>
+        public Exception CloudError { get; }
+
+        /// <summary>
+        /// True when the repository holds the node at the end of the run.
+        /// </summary>
+        public bool Succeeded =>
+            Outcome == EngtEnrichmentOutcome.AlreadyPresent ||
+            Outcome == EngtEnrichmentOutcome.InstalledFromCloud ||
+            Outcome == EngtEnrichmentOutcome.InstalledFromDevice;
+    }
+
     public class EngtEnrichDataSourceFunction : EngtFunction, IEnrichDataSource2
     {
         /// <summary>
@@ -61,6 +135,14 @@
             EnrichDataSourceAsync(ct, EnrichmentSource.Cloud | EnrichmentSource.Device, suppressUserInteraction);
 
         public async Task<bool> EnrichDataSourceAsync(CancellationToken ct, EnrichmentSource source,
+            bool suppressUserInteraction = false) =>
+            (await EnrichWithResultAsync(ct, source, suppressUserInteraction)).Succeeded;
+
+        /// <summary>
+        /// Runs the enrichment and reports which source delivered the description or which step
+        /// failed. Exceptions are returned in the result instead of being thrown.
+        /// </summary>
+        public async Task<EngtEnrichmentResult> EnrichWithResultAsync(CancellationToken ct, EnrichmentSource source,
             bool suppressUserInteraction = false)
         {
             // A source that is Default is still allowed and is handled as a read from the device; any
@@ -68,30 +150,38 @@
             if (!source.HasFlag(EnrichmentSource.Device) &&
                 !source.HasFlag(EnrichmentSource.Cloud) &&
                 source != EnrichmentSource.Default)
-                return false;
+                return new EngtEnrichmentResult(EngtEnrichmentOutcome.SourceNotSupported);
+
+            // The outcome to report if the step now running does not complete; each step sets it
+            // before it starts.
+            var failure = EngtEnrichmentOutcome.RootDeviceUnavailable;
+            Exception cloudError = null;
 
             try
             {
-                // The scan runs only while no device is known; a failed scan returns false here
+                // The scan runs only while no device is known; a failed scan ends the run here
                 // and is tried again on the next call.
                 _device ??= await ResolveRootDeviceAsync(ct);
                 if (_device == null)
-                    return false;
+                    return new EngtEnrichmentResult(failure);
 
                 var deviceIdentification = GetDeviceIdentification();
+
+                failure = EngtEnrichmentOutcome.RepositoryUnavailable;
                 var repository = await RepositoryHelper.GetRepositoryAsync("AP");
                 if (repository == null)
                 {
                     Logger.Warn("AP device repository not found");
-                    return false;
-                }
-
-                // Node already present: returns true without contacting the cloud or the device.
+                    return new EngtEnrichmentResult(failure);
+                }
+
+                // Node already present: succeeds without installing from the cloud or the device.
                 if (repository.GetNode(deviceIdentification) != null)
-                    return true;
+                    return new EngtEnrichmentResult(EngtEnrichmentOutcome.AlreadyPresent);
 
                 if (source.HasFlag(EnrichmentSource.Cloud))
                 {
+                    failure = EngtEnrichmentOutcome.CloudInstallFailed;
                     try
                     {
                         // IDeviceRepository2 is used when available because only its overload
@@ -105,30 +195,36 @@
                             await repository.InstallDeviceIfNotExistsAsync(deviceIdentification, ct, null);
                         }
                     }
-                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
                     {
                         // Cancellation requested by the caller ends the whole enrichment; other
-                        // install errors are only logged so the device fallback can still run.
-                        return false;
+                        // install errors are only logged and kept for the result, so the device
+                        // fallback can still run.
+                        return new EngtEnrichmentResult(EngtEnrichmentOutcome.Cancelled, ex);
                     }
                     catch (Exception ex)
                     {
                         Logger.Warn(ex.Message);
+                        cloudError = ex;
                     }
 
                     // Checked again because the install call can finish without the node
                     // appearing.
                     if (repository.GetNode(deviceIdentification) != null)
-                        return true;
+                        return new EngtEnrichmentResult(EngtEnrichmentOutcome.InstalledFromCloud,
+                            cloudError: cloudError);
                 }
 
                 // Example: with source Cloud alone and no node after the cloud install, this block
-                // is skipped and the method returns false.
+                // is skipped and the method reports CloudInstallFailed.
                 if (source.HasFlag(EnrichmentSource.Device)  || source == EnrichmentSource.Default)
                 {
+                    failure = EngtEnrichmentOutcome.DeviceReadFailed;
                     var apdd = await GetApddAsync();
                     if (apdd == null)
-                        return false;
+                        return new EngtEnrichmentResult(failure, cloudError: cloudError);
+
+                    failure = EngtEnrichmentOutcome.DeviceInstallFailed;
 
                     // The device's order code names the in-memory file that wraps the APDD bytes.
                     var memoryFileInfo = new MemoryFileInfo(_device.OrderCode, apdd);
@@ -136,17 +232,24 @@
 
                     // The result depends on whether the node exists after the install, not on the
                     // install call itself.
-                    return repository.GetNode(deviceIdentification) != null;
+                    if (repository.GetNode(deviceIdentification) != null)
+                        return new EngtEnrichmentResult(EngtEnrichmentOutcome.InstalledFromDevice,
+                            cloudError: cloudError);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including cancellation raised by the root-device scan, is logged
-                // and reported as false.
+                // Any exception, including cancellation raised by the root-device scan, is logged.
+                // Unless the caller cancelled, it is attributed to the step that was running.
                 Logger.Error(ex.Message, ex);
+
+                var cancelled = ex is OperationCanceledException && ct.IsCancellationRequested;
+                return new EngtEnrichmentResult(
+                    cancelled ? EngtEnrichmentOutcome.Cancelled : failure, ex, cloudError);
             }
 
-            return false;
+            // The last source tried finished without the node appearing.
+            return new EngtEnrichmentResult(failure, cloudError: cloudError);
         }
 
         /// <summary>
